Save arguments for the property editor stop at the device address, while display arguments go on to a DALI line, device and channel. A save made from a displayed channel therefore loses which channel it was, and handlers can only treat it as a save of the whole device. Let a save be as narrow as the object on display, obtainable directly from the display arguments, and let it answer whether a displayed object lies inside it. Levels without a value, or an empty project name, stay open; project and live views count alike. Existing callers must keep working unchanged.

The two argument classes describe the same tree at different depths. The display side has a line number, a device index and a channel index besides the network and device addresses, and its DALI constructor fills them. The save side takes a network, a project name and an optional device address, and that is as deep as it goes. Anything below the device is lost on the way from showing an object to saving it.

A concrete case shows the loss. Take a display for network 254, device address 12, project "Home", line 1, device index 3 and channel index 2. The best save I can build from it today is network 254, "Home", device 12. A display with device index 4 and everything else equal gives a save with the same three values. A handler that receives either one has no way to tell them apart.

Callers already bridge the two by hand: the property editor service copies the display's `Address` into a save's `DeviceAddress`. Each such copy has to know which names correspond, since `NetworkAddress` becomes `Network` and `Address` becomes `DeviceAddress`. Adding three more properties without also giving that translation one home would only make the hand copying longer, so I want both.

So the save arguments get `LineNumber`, `DeviceIndex` and `ChannelIndex`, named as on the display side and with the same numbering. I deliberately do no conversion here. Device index 3 on a display is device index 3 on the save, and whoever needs a one-based number keeps doing that arithmetic where it is needed.

For construction I add a third constructor with six required parameters that chains to the existing three-parameter one. The alternative is to append three optional parameters to the present constructor. That would compile for source callers, but it changes the signature that already built assemblies bind to. With a separate overload, a call with two or three arguments can only mean the old constructor, so there is no ambiguity either, and the old form leaves the new properties null.

The translation goes on the display class as `CreateSaveArgs`. It copies the values as they stand at that moment. That matters because display arguments have settable properties, and code in the service assigns a channel index onto an arguments object while working. A save that kept a reference to the display could change its meaning after it was made; a copy cannot.

The second half is asking whether a displayed object falls inside a save. Save arguments already serve as a scope in the program: the device list clears objects with only a network address and the current project's name. That use suggests the meaning of a missing value, namely that the level is open. `Covers` follows this: a null level accepts anything, and a set level accepts only the same number.

With the example, the save made from the display with device index 3 covers that display and rejects the one with index 4, because 3 and 4 differ at one level and all levels must agree. A save built with the old three-argument form, network 254, "Home", device 12, covers both, since its line and indexes are null. A save for device 13 covers neither.

The asymmetric case needs a decision. If one channel is saved and the whole device is on display, the display has a null channel index, and comparing 2 with null is false, so the device is not covered. I think containment is the right reading of the word: the device is wider than the save. A caller who wants to refresh the wider view as well can ask the other way round, by making save arguments from the device display and testing the channel against them. I state this in the comment so that nobody reads `Covers` as overlap.

Project names are strings, so null alone does not express an open level. The property starts as the empty string, and the constructor may receive null, which the device list can pass when no project is current. I treat null and empty alike as open and otherwise compare ordinally, because a name is an identifier here and culture rules have no place in it. A set project name does reject a display whose project name is empty, which is the same containment rule again.

Some display properties have no counterpart in a save: OID, object type and `FromNetwork`. Leaving out `FromNetwork` means a project view and a live view of one place are both covered, which seems right for deciding what a save touches. Leaving out the OID has a cost. An object known only by its OID, with no address, yields a save that is open below its network. That is no narrower than what the hand copying gives today, and requiring an OID match would wrongly exclude displays made with the DALI constructor, which never sets one.

Nothing that exists changes its result. `SaveTabs` still starts false and `ReloadDaliUnitAddresses` still starts as an empty set, including on save arguments made from a display, since the new constructor does not touch them. Handlers that read only the network and device address see the same values as before. Making a handler act on a single line instead of the whole device is a later step in the service, and this change only supplies the information for it.

Tests should pin the copying and the scope separately. One builds a display with six distinct values, calls `CreateSaveArgs`, checks each property by name so that swapped arguments show up, then alters the display and checks that the save stays put. For `Covers` I would vary one level at a time from a full match and expect false each time, then set that level to null on the save and expect true. Three more cases deserve a line each: parameterless save arguments cover any display, null and empty project names behave the same, and a channel save does not cover the display of its device.

@@ -1,8 +1,10 @@
 /*
  * Event argument classes for the property editor. One carries what identifies an object to
  * display: object type, OID, project, network and device addresses, and optional line, device and
- * channel indexes. The other carries what a save covers. Both have parameterless constructors plus
- * convenience constructors that only copy their arguments into settable properties.
+ * channel indexes, and can produce the matching save arguments. The other carries what a save
+ * covers, down to the same indexes, and can tell whether a displayed object lies inside it. Both
+ * have parameterless constructors plus convenience constructors that only copy their arguments into
+ * settable properties.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Form used for DALI devices: the DALI short address and channel give the device and
-        /// channel indexes.
+        /// channel indexes. Together with the line number they carry over into CreateSaveArgs.
         /// </summary>
         public PropertyEditorDisplayArgs(
             PropertyEditorObjectType type,
@@ -88,8 +90,28 @@
         public PropertyEditorObjectType ObjectType { get; set; }
 
         public bool IsMatchedProjectDevice { get; set; }
+
+        /// <summary>
+        /// Gives save arguments for the displayed place: project, network, device, line, device
+        /// index and channel index as they are now. Later changes here do not reach the result.
+        /// OID, ObjectType and FromNetwork have no counterpart in a save and are left out.
+        /// </summary>
+        public PropertyEditorSaveArgs CreateSaveArgs()
+        {
+            return new PropertyEditorSaveArgs(
+                NetworkAddress,
+                ProjectName,
+                Address,
+                LineNumber,
+                DeviceIndex,
+                ChannelIndex);
+        }
     }
 
+    /// <summary>
+    /// What a save covers, from the project down to a single DALI channel. A level that is null, or
+    /// an empty project name, is open and takes in everything at that level.
+    /// </summary>
     public class PropertyEditorSaveArgs : EventArgs
     {
         public PropertyEditorSaveArgs()
@@ -98,7 +120,8 @@
 
         /// <summary>
         /// Leaves SaveTabs false and ReloadDaliUnitAddresses as an empty set, so callers set those
-        /// afterwards.
+        /// afterwards. LineNumber, DeviceIndex and ChannelIndex stay null, so the save is not
+        /// narrowed below the device.
         /// </summary>
         public PropertyEditorSaveArgs(int? network, string projectName, int? deviceaddress = null)
         {
@@ -107,11 +130,38 @@
             DeviceAddress = deviceaddress;
         }
 
+        /// <summary>
+        /// Narrows the save to a DALI line, device or channel below the given device.
+        /// </summary>
+        public PropertyEditorSaveArgs(
+            int? network,
+            string projectName,
+            int? deviceaddress,
+            int? linenumber,
+            int? deviceindex,
+            int? channelindex)
+            : this(network, projectName, deviceaddress)
+        {
+            LineNumber = linenumber;
+            DeviceIndex = deviceindex;
+            ChannelIndex = channelindex;
+        }
+
         public int? Network { get; set; }
 
         public string ProjectName { get; set; } = string.Empty;
 
         public int? DeviceAddress { get; set; }
+
+        /// <summary>
+        /// Line below the device. This and the two indexes are numbered as in
+        /// PropertyEditorDisplayArgs.
+        /// </summary>
+        public int? LineNumber { get; set; }
+
+        public int? DeviceIndex { get; set; }
+
+        public int? ChannelIndex { get; set; }
 
         public bool SaveTabs { get; set; } = false;
 
@@ -120,5 +170,28 @@
         /// a set, adding the same address twice keeps only one entry.
         /// </summary>
         public ISet<int> ReloadDaliUnitAddresses { get; set; } = new HashSet<int>();
+
+        /// <summary>
+        /// Tells whether the displayed object lies inside this save. An object shown at a wider
+        /// level than the save, such as a whole device when one channel is saved, does not.
+        /// FromNetwork is ignored, so project and live views of one place are treated alike.
+        /// </summary>
+        public bool Covers(PropertyEditorDisplayArgs display)
+        {
+            var projectMatches = string.IsNullOrEmpty(ProjectName)
+                || string.Equals(ProjectName, display.ProjectName, StringComparison.Ordinal);
+
+            return projectMatches
+                && LevelCovers(Network, display.NetworkAddress)
+                && LevelCovers(DeviceAddress, display.Address)
+                && LevelCovers(LineNumber, display.LineNumber)
+                && LevelCovers(DeviceIndex, display.DeviceIndex)
+                && LevelCovers(ChannelIndex, display.ChannelIndex);
+        }
+
+        private static bool LevelCovers(int? saved, int? displayed)
+        {
+            return saved == null || saved == displayed;
+        }
     }
 }
